The library dialog tests leave several paths unchecked. Only the add path tests that a blank title is refused, and nothing checks that a refused save stores nothing. The stored objectives and process texts are never compared with what was typed. The edit dialog is checked for its type, title and objectives but not its month or process. No test shows that a saved edit is what the dialog shows when it is reopened. Nothing checks that moving a plan to another field and month changes which filter offers it when plans are added to a class. These cases need tests.

The tests drive the library form in three scenarios: adding a plan, editing plan 1, and editing a freshly added plan before closing a second edit unsaved. Each one registers its dialog steps with OnDialog, clicks the library button, and then checks the grid columns, one or two SQL projections of GroupLessonDb, and the message boxes collected in Boxes. That pattern is sound. The coverage around it is uneven, and I want to fill the holes rather than restructure anything.

The first gap is the refused save. AddPlanToLibrary types a title of three spaces, clicks btnSave and asserts only that the dialog is still visible. A form could show "请输入课程名称！" and still insert a row with a blank title before returning. The edit test states that the library holds five plans when no plan has been added, so five is the starting count. I can assert right after the refused click, still inside the dialog callback, that COUNT(*) is 5L. With the present code a premature insert would go unnoticed unless it showed up in the grid's name column. With the new assertion it would fail at the point where it happens.

The second gap is the plan body. The add test fills objectives "跟着音乐做动作" and process "1. 听音乐\n2. 做动作", but its CONCAT only covers type, month, teacher, state and date. The objectives and process texts are the actual lesson content, and they are never compared with what was stored. I add a second projection, CONCAT(TrainingObjectives, '|', TrainingProcess), for the row named "动物模仿秀" and expect "跟着音乐做动作|1. 听音乐\n2. 做动作". I keep it separate from the existing assertion. Folding it into that string would make a failure harder to read, and it would change a check that already works.

The edit test has the same blind spot. Its CONCAT for plan 1 includes TrainingObjectives but not TrainingProcess. I add a check that plan 1's process is "1. 品尝\n2. 说一说" after the save. The dialog side has a matching gap: on opening, the test confirms type 30102, title "认识水果" and objectives "能说出三种水果的名称", but not the month or the process. I do not want to hard-code values for plan 1 that the file never states. Instead I compare the dialog against the database itself. The month combo's SelectedIndex plus one must equal GroupLessonDbMonth, read with Convert.ToInt32 from Sql. The process box must equal TrainingProcess for id 1. This keeps the test tied to the fixture without guessing its contents, and it uses the same index convention that Fill documents: month 3 is index 2.

The third test shows that a new plan can be edited at once under ID 6. It then opens the dialog again, types "不保存" and closes. It never checks what the reopened dialog shows. That is the natural place to confirm that the saved edit round-trips, meaning type 30103, title "排队接力赛" and month 5 at index 4. There is a catch. The second btnEdit click relies on whatever row the grid has selected after the first edit, and the grid probably reloads after a save, so the selection may have moved. I select row 4 explicitly with ClickRow before that OnDialog. This makes the "nothing changes" part of the test target the right plan rather than passing by accident on another row. The final assertions still read row 4 and the count of "排队接力赛", so they are unaffected.

Blank titles on edit are not covered at all. The validation probably runs through the same save handler for both modes, but nothing proves it. A new test opens plan 1 through row 2, sets the title to two spaces and clicks save. It asserts that the dialog stays visible and that the stored name is still "认识水果", then closes. Afterwards row 2 of the grid must still read "认识水果", the database must agree, and Boxes must hold exactly "请输入课程名称！". There must be no "修改教案成功！". That last point matters. A handler that warned and then fell through to the update would show both messages.

The largest addition concerns what the library is for. AddPlanToLibrary already shows that a new plan is offered in the manager's add dialog under its type and month. No test shows that an edit moves a plan between filters, and this is exactly where a stale type or month on update would hurt users. The new test reads plan 1's current month from the database. It then edits plan 1 through the dialog and changes only the type to 30104 and the month to next month, leaving the title and texts untouched. The grid's type name in row 2 must become "艺术", the name the add test shows for 30104. The stored CONCAT of name, type, month and objectives must read "认识水果|30104|" plus the month plus "|能说出三种水果的名称".

The manager then confirms the move in both directions. Filtering by 30104 and next month must list exactly "认识水果". The add test's own filter shows that no other plan sits under that type and month, so a one-element list is a safe expectation. Filtering by 30102 and the old month must no longer contain "认识水果". There I use CollectionAssert.DoesNotContain rather than an exact list, because I do not know what else the fixture keeps under 30102 for that month, and "认识水果（旧版）" is a different string that must not trip the check. CollectionAssert comes from NUnit.Framework, which is already imported, and Convert comes from System, which is also imported, so no new using is needed.

One edge case comes from the date. If plan 1's stored month happens to equal next month's number, the old-filter check still holds, because the type has changed from 30102 to 30104. The assertion stays meaningful whatever day the suite runs. In the other direction, the expected string for the new filter is built from the same month variable that the add test uses, so it follows the calendar in the same way.

To show the difference with an example: take the add scenario under the present lines. A form that inserted a blank-titled row on the refused click would still pass only if the grid hid blank names, since otherwise the final name column would list six titles. It would also pass if objectives were silently dropped, since nothing reads TrainingObjectives for that row. Under the new lines the first case fails at the in-dialog count of 5L, and the second fails because the stored projection comes back without "跟着音乐做动作".

For the edit example, take a handler that updates only the name and objectives. Today EditPlanInLibrary would catch a missing type or month through its CONCAT, but a dropped process would pass. The new process assertion catches it. In the move scenario, a stale type would fail both the "艺术" cell and the one-element filter list.

The summaries change with the tests they describe. EditPlanInLibrary's summary now says that the dialog mirrors the stored month and process and that the process is saved. The third test's summary now says that the dialog reopens on what was stored. I do not loosen or remove any existing assertion. The existing checks stay as they are, and every addition either reads the database the tests already query or uses a control name the file already uses.

@@ -40,6 +40,8 @@
                 Fill(dlg, 30104, month, "   ", "跟着音乐做动作", "1. 听音乐\n2. 做动作");
                 Click(dlg, "btnSave");
                 Assert.IsTrue(dlg.Visible);
+                // Nothing is stored by the refused save; the library still holds its five plans.
+                Assert.AreEqual(5L, Sql("SELECT COUNT(*) FROM GroupLessonDb"));
                 Get<TextBox>(dlg, "txtGroupLessonDbName").Text = "动物模仿秀";
                 Click(dlg, "btnSave");
             });
@@ -49,6 +51,8 @@
             // author's name.
             Assert.AreEqual(new object[] { "艺术", "已编辑", "王集体" }, new[] { Column(frm, "dgvGroupLesson", "GroupLessonDbTypeName")[4], Column(frm, "dgvGroupLesson", "GroupLessonStateName")[4], Column(frm, "dgvGroupLesson", "TeacherName")[4] });
             Assert.AreEqual("30104|" + month + "|4|0|" + DateTime.Today.ToString("yyyy-MM-dd"), Sql("SELECT CONCAT(GroupLessonDbType, '|', GroupLessonDbMonth, '|', TeacherID, '|', GroupLessonState, '|', DATE(CreateDate)) FROM GroupLessonDb WHERE GroupLessonDbName = '动物模仿秀'"));
+            // The objectives and process are stored as typed.
+            Assert.AreEqual("跟着音乐做动作|1. 听音乐\n2. 做动作", Sql("SELECT CONCAT(TrainingObjectives, '|', TrainingProcess) FROM GroupLessonDb WHERE GroupLessonDbName = '动物模仿秀'"));
             Assert.AreEqual(new[] { "请输入课程名称！", "添加教案成功！" }, Boxes);
 
             FrmGroupLessonManager manager = Open<FrmGroupLessonManager>(main, "tsmiGroupLessonManager");
@@ -64,7 +68,7 @@
             Click(manager, "btnAdd");
         }
 
-        /// <summary>The dialog opens on the chosen plan; the change is stored on that plan and shown in its row.</summary>
+        /// <summary>The dialog opens on the chosen plan, month and process included; the change, process included, is stored on that plan and shown in its row.</summary>
         [Test]
         public void EditPlanInLibrary()
         {
@@ -74,6 +78,9 @@
             OnDialog<FrmGroupLessonWrite>(dlg =>
             {
                 Assert.AreEqual(new object[] { 30102, "认识水果", "能说出三种水果的名称" }, new[] { Get<ComboBox>(dlg, "cboGroupLessonDbType").SelectedValue, Get<TextBox>(dlg, "txtGroupLessonDbName").Text, Get<TextBox>(dlg, "txtTrainingObjectives").Text });
+                // The month and process shown are the stored ones; the month index is one less than its number.
+                Assert.AreEqual(Convert.ToInt32(Sql("SELECT GroupLessonDbMonth FROM GroupLessonDb WHERE GroupLessonDbId = 1")), Get<ComboBox>(dlg, "cboMonth").SelectedIndex + 1);
+                Assert.AreEqual(Sql("SELECT TrainingProcess FROM GroupLessonDb WHERE GroupLessonDbId = 1"), Get<TextBox>(dlg, "txtTrainingProcess").Text);
                 Fill(dlg, 30101, 3, "水果品尝会", "能说出水果的味道", "1. 品尝\n2. 说一说");
                 Click(dlg, "btnSave");
             });
@@ -83,11 +90,12 @@
             Assert.AreEqual(new[] { "认识水果（旧版）", "我会打招呼", "水果品尝会", "春天来了" }, Column(frm, "dgvGroupLesson", "GroupLessonDbName"));
             Assert.AreEqual("语言", Column(frm, "dgvGroupLesson", "GroupLessonDbTypeName")[2]);
             Assert.AreEqual("水果品尝会|30101|3|能说出水果的味道|4", Sql("SELECT CONCAT(GroupLessonDbName, '|', GroupLessonDbType, '|', GroupLessonDbMonth, '|', TrainingObjectives, '|', TeacherID) FROM GroupLessonDb WHERE GroupLessonDbId = 1"));
+            Assert.AreEqual("1. 品尝\n2. 说一说", Sql("SELECT TrainingProcess FROM GroupLessonDb WHERE GroupLessonDbId = 1"));
             Assert.AreEqual(5L, Sql("SELECT COUNT(*) FROM GroupLessonDb"));
             Assert.AreEqual(new[] { "修改教案成功！" }, Boxes);
         }
 
-        /// <summary>A plan just added carries its new ID, so it can be changed at once; closing the dialog unsaved changes nothing.</summary>
+        /// <summary>A plan just added carries its new ID, so it can be changed at once; the dialog reopens on what was stored, and closing it unsaved changes nothing.</summary>
         [Test]
         public void NewPlanEditedAtOnceAndUnsavedEditDropped()
         {
@@ -109,8 +117,11 @@
             Click(frm, "btnEdit");
             Assert.AreEqual("排队接力赛", Sql("SELECT GroupLessonDbName FROM GroupLessonDb WHERE GroupLessonDbId = 6"));
 
+            ClickRow(frm, "dgvGroupLesson", 4);
             OnDialog<FrmGroupLessonWrite>(dlg =>
             {
+                // The dialog reopens on the stored edit: type 30103, the new title and month 5.
+                Assert.AreEqual(new object[] { 30103, "排队接力赛", 4 }, new object[] { Get<ComboBox>(dlg, "cboGroupLessonDbType").SelectedValue, Get<TextBox>(dlg, "txtGroupLessonDbName").Text, Get<ComboBox>(dlg, "cboMonth").SelectedIndex });
                 Get<TextBox>(dlg, "txtGroupLessonDbName").Text = "不保存";
                 // Closing without saving changes neither the row nor the stored title, and raises
                 // no message.
@@ -121,5 +132,67 @@
             Assert.AreEqual(1L, Sql("SELECT COUNT(*) FROM GroupLessonDb WHERE GroupLessonDbName = '排队接力赛'"));
             Assert.AreEqual(new[] { "添加教案成功！", "修改教案成功！" }, Boxes);
         }
+
+        /// <summary>Clearing the title of a stored plan is refused like a blank new title; closing then leaves the plan as it was.</summary>
+        [Test]
+        public void EditWithBlankTitleRefused()
+        {
+            FrmGroupLessonDB frm = Open<FrmGroupLessonDB>(Main("jiti"), "tsmiGroupLesson");
+            ClickRow(frm, "dgvGroupLesson", 2);
+            OnDialog<FrmGroupLessonWrite>(dlg =>
+            {
+                // Spaces only count as empty on edit too, so the dialog stays open and nothing is
+                // stored.
+                Get<TextBox>(dlg, "txtGroupLessonDbName").Text = "  ";
+                Click(dlg, "btnSave");
+                Assert.IsTrue(dlg.Visible);
+                Assert.AreEqual("认识水果", Sql("SELECT GroupLessonDbName FROM GroupLessonDb WHERE GroupLessonDbId = 1"));
+                Click(dlg, "btnClose");
+            });
+            Click(frm, "btnEdit");
+            Assert.AreEqual("认识水果", Column(frm, "dgvGroupLesson", "GroupLessonDbName")[2]);
+            Assert.AreEqual("认识水果", Sql("SELECT GroupLessonDbName FROM GroupLessonDb WHERE GroupLessonDbId = 1"));
+            // Only the warning is raised, never the success message.
+            Assert.AreEqual(new[] { "请输入课程名称！" }, Boxes);
+        }
+
+        /// <summary>A plan moved to another field and month is offered under its new filter and no longer under its old one.</summary>
+        [Test]
+        public void EditedPlanOfferedForNewTypeAndMonth()
+        {
+            FrmMain main = Main("jiti");
+            FrmGroupLessonDB frm = Open<FrmGroupLessonDB>(main, "tsmiGroupLesson");
+            int oldMonth = Convert.ToInt32(Sql("SELECT GroupLessonDbMonth FROM GroupLessonDb WHERE GroupLessonDbId = 1"));
+            int month = DateTime.Today.AddMonths(1).Month;
+            // Row 2 is plan 1; only its type and month change, its title and texts stay.
+            ClickRow(frm, "dgvGroupLesson", 2);
+            OnDialog<FrmGroupLessonWrite>(dlg =>
+            {
+                Get<ComboBox>(dlg, "cboGroupLessonDbType").SelectedValue = 30104;
+                Get<ComboBox>(dlg, "cboMonth").SelectedIndex = month - 1;
+                Click(dlg, "btnSave");
+            });
+            Click(frm, "btnEdit");
+            Assert.AreEqual("艺术", Column(frm, "dgvGroupLesson", "GroupLessonDbTypeName")[2]);
+            Assert.AreEqual("认识水果|30104|" + month + "|能说出三种水果的名称", Sql("SELECT CONCAT(GroupLessonDbName, '|', GroupLessonDbType, '|', GroupLessonDbMonth, '|', TrainingObjectives) FROM GroupLessonDb WHERE GroupLessonDbId = 1"));
+
+            FrmGroupLessonManager manager = Open<FrmGroupLessonManager>(main, "tsmiGroupLessonManager");
+            OnDialog<FrmGroupLessonAdd>(dlg =>
+            {
+                // The new type and month find only the moved plan.
+                Get<ComboBox>(dlg, "cboGroupLessonDbType").SelectedValue = 30104;
+                Get<ComboBox>(dlg, "cboMonth").SelectedIndex = month - 1;
+                Click(dlg, "btnFind");
+                Assert.AreEqual(new[] { "认识水果" }, Column(dlg, "dgvGroupLesson", "GroupLessonDbName"));
+                // The old type and month no longer offer it.
+                Get<ComboBox>(dlg, "cboGroupLessonDbType").SelectedValue = 30102;
+                Get<ComboBox>(dlg, "cboMonth").SelectedIndex = oldMonth - 1;
+                Click(dlg, "btnFind");
+                CollectionAssert.DoesNotContain(Column(dlg, "dgvGroupLesson", "GroupLessonDbName"), "认识水果");
+                Click(dlg, "btnClose");
+            });
+            Click(manager, "btnAdd");
+            Assert.AreEqual(new[] { "修改教案成功！" }, Boxes);
+        }
     }
 }
